When another league's schedule arrives, the code that fills the top banner is harder to follow than its job. It builds and reorders whole lists just to pick one match, and it formats fixed object paths that have nothing to fill in. The banner code should state its rule plainly, so it can be checked at a glance. The banner must show what it shows today; where matches share a start time, which one appears stays unspecified.

The banner needs a single match: the latest one at or before the server time or, failing that, the earliest entry in this team's own schedule. The present code gets there indirectly. It filters _listSchedule into a new list, sorts that newest first, declares stScheduleRecent as null, and then takes index 0 if the count is above zero. The fallback copies SharedData.listSchedule through a Select that changes nothing, sorts the copy and again takes index 0. A reader has to work out two sort directions to recover two short rules.

The first detour is unnecessary because _listSchedule has just been sorted by ascending lTime. The last row that satisfies row.lTime <= SharedData.iServerTimeSec is therefore already the latest past match, and LastOrDefault says exactly that, giving null when no row qualifies. With rows at 100, 200 and 300 and a server time of 250, the present code filters to 100 and 200, flips them to 200 and 100, and takes 200. The new expression goes straight to 200. A row exactly at 250 would still count as past, since the comparison is unchanged.

For the fallback I can't assume any order in SharedData.listSchedule, so taking its first element would be wrong. Sorting it in place would reorder shared data, which the present copy avoids. I considered OrderBy followed by FirstOrDefault, but that still sorts everything to find a minimum, and ordering by a value-type key has been a weak spot on ahead-of-time compiled Unity targets. A plain foreach that keeps the row with the smallest lTime is short, only reads the list, and avoids both concerns. If no league row is past and the team's own rows are at 500, 150 and 320, sorting gives 150 first; the scan takes 500, replaces it with 150 and keeps that at 320. If the list is empty, stScheduleRecent stays null and the existing null check skips the banner, as it does now.

Ties deserve a mention. List.Sort is not stable, so today nothing guarantees which of two rows with equal times ends up at index 0. The new code takes the last qualifying row of _listSchedule, which is itself ordered by that same kind of sort, so the choice remains unspecified for past matches. In the fallback, the strict less-than keeps the first row met among equals, which is one of the answers the sort could already give.

The other detour in the same banner is string.Format around "Group/Top/Left/Emblem" and "Group/Top/Right/Emblem". Neither path has a placeholder, so each call returns its own input, and GameObject.Find can take the literal directly in both the home and away branches. The "emb{0}" calls do fill in a number and stay. LoginNet calls ResponseOtherLeagueSchedule with the same argument, so nothing changes there. A test should pin down the 100/200/300 case, a row exactly at the server time, the unsorted fallback, and both lists being empty.

@@ -259,29 +259,22 @@
 		_listSchedule.Sort((a, b) =>
 		                   a.lTime.CompareTo(b.lTime));
 		//최저 과거 시간
-		List<Defines.STSchedule> listScheduleTemp = _listSchedule.Where(row =>
-		                                                                 row.lTime <= SharedData.iServerTimeSec).ToList();
-		// Rows at or before the server time are ordered newest first, so index 0 is the latest
-		// past match. For times 100, 200 and 300 with server time 250, the row at 200 comes first.
-		listScheduleTemp.Sort((a, b) => 
-		                      b.lTime.CompareTo(a.lTime));
-		Defines.STSchedule stScheduleRecent = null;
-		if(0 < listScheduleTemp.Count())
-		{
-			stScheduleRecent = listScheduleTemp[0];
-		}
+		// _listSchedule is in time order, so the last row at or before the server time is the
+		// latest past match. For times 100, 200 and 300 with server time 250, it is the row at 200.
+		Defines.STSchedule stScheduleRecent = _listSchedule.LastOrDefault(row =>
+		                                                                  row.lTime <= SharedData.iServerTimeSec);
 		//최저 과거 시간 없으면
 		if(null == stScheduleRecent)
 		{
 			//내 일정
-			listScheduleTemp = SharedData.listSchedule.Select(row => row).ToList();
-			// As a fallback, this team's own schedule is sorted oldest first, so the banner shows
-			// its earliest entry. If that list is also empty, the banner is left unchanged.
-			listScheduleTemp.Sort((a, b) => 
-			                      a.lTime.CompareTo(b.lTime));
-			if(0 < listScheduleTemp.Count())
+			// As a fallback, the banner shows the earliest entry of this team's own schedule, which
+			// is only read here. If that list is also empty, the banner is left unchanged.
+			foreach(Defines.STSchedule stSchedule in SharedData.listSchedule)
 			{
-				stScheduleRecent = listScheduleTemp[0];
+				if(null == stScheduleRecent || stSchedule.lTime < stScheduleRecent.lTime)
+				{
+					stScheduleRecent = stSchedule;
+				}
 			}
 		}
 
@@ -295,16 +288,16 @@
 			if(Defines.E_HOMEAWAY.HOME == stScheduleRecent.eHomeAway)
 			{
 				AMisc.SetTextDynamic("Group/Top/Left/dfontName", SharedData.stTeamInfo.strTeamName);
-				AMisc.SetImageByWeb(GameObject.Find(string.Format("Group/Top/Left/Emblem")), string.Format("emb{0}", SharedData.stTeamInfo.iEmblem), "emblem");
+				AMisc.SetImageByWeb(GameObject.Find("Group/Top/Left/Emblem"), string.Format("emb{0}", SharedData.stTeamInfo.iEmblem), "emblem");
 				AMisc.SetTextDynamic("Group/Top/Right/dfontName", stScheduleRecent.strTeamName);
-				AMisc.SetImageByWeb(GameObject.Find(string.Format("Group/Top/Right/Emblem")), string.Format("emb{0}", stScheduleRecent.iEmblem), "emblem");
+				AMisc.SetImageByWeb(GameObject.Find("Group/Top/Right/Emblem"), string.Format("emb{0}", stScheduleRecent.iEmblem), "emblem");
 			}
 			else
 			{
 				AMisc.SetTextDynamic("Group/Top/Left/dfontName", stScheduleRecent.strTeamName);
-				AMisc.SetImageByWeb(GameObject.Find(string.Format("Group/Top/Left/Emblem")), string.Format("emb{0}", stScheduleRecent.iEmblem), "emblem");
+				AMisc.SetImageByWeb(GameObject.Find("Group/Top/Left/Emblem"), string.Format("emb{0}", stScheduleRecent.iEmblem), "emblem");
 				AMisc.SetTextDynamic("Group/Top/Right/dfontName", SharedData.stTeamInfo.strTeamName);
-				AMisc.SetImageByWeb(GameObject.Find(string.Format("Group/Top/Right/Emblem")), string.Format("emb{0}", SharedData.stTeamInfo.iEmblem), "emblem");
+				AMisc.SetImageByWeb(GameObject.Find("Group/Top/Right/Emblem"), string.Format("emb{0}", SharedData.stTeamInfo.iEmblem), "emblem");
 			}
 		}
 
